Menu entries for vehicle spans tell the driver only when the last span started, even after it has been closed. For a breakdown or accident that is over, the more useful facts are when it ended and how long it lasted, and no subclass can show them today. Let a subclass supply its own wording for a closed span through a protected EndedEventSubTitle property, with the end moment and the span's length available to it. Entries that do not fill it must keep exactly the subtitles they show now, and open spans must keep reporting their start.

UpdateStatus takes the latest span of the entry's kind and branches on whether EndedAt has a value. An open span gets the end title and icon, a closed one gets the start title and icon, and from there both branches do the same thing: they read StartedAt, compare its date with today, and format LastEventSubTitle. The end time is consulted only to choose the branch. The comment in the closed branch says so openly: a closed span still reports when it started, not when it ended.

That leaves a gap that no subclass can close from its constructor. Whatever text it puts into LastEventSubTitle, the only values offered to that text are the start's date and time. Take a breakdown that starts yesterday at 22:30 and ends today at 06:15. The entry passes yesterday's date and 22:30:00, which are the same arguments it passed while the vehicle was still standing there. The title and icon change, but the subtitle carries no sign of when the span finished.

The tempting shortcut is to feed EndedAt into LastEventSubTitle for closed spans. I reject it because that one format serves both states, and its wording probably speaks of a start. Swapping the moment underneath it would make existing entries state something untrue. The accident, breakdown and maintenance entries all derive from this class, so all three would be affected at once. A separate, optional format avoids that: a subclass opts in by filling EndedEventSubTitle, and the rest keep what they have.

I use null as the sign that no wording exists, since that is what the backing field holds when a constructor never touches the property. In that case a closed span falls back to LastEventSubTitle and StartedAt, exactly as now. An empty text is not null, so a subclass that deliberately sets one gets an empty subtitle for closed spans. I prefer that to guessing that the author meant something else.

The arguments should follow the convention the file already has. For an earlier day the format receives the date and the time of day; for today it receives null and the full timestamp. Someone writing the closed wording can then reuse the same placeholder habits, with the end standing where the start used to be. The length goes in as a third argument, so {2} is the time from start to end.

With that in place, keeping two copies of the date test makes little sense, and a third for the new wording would be worse. The branches only need to settle the title, the icon, which format applies and which moment it describes. I therefore begin with LastEventSubTitle and StartedAt as the defaults, let the closed branch replace both when the new wording is there, and do the day test and the formatting once after the branches. The format and the moment change together, so the end time can never land in a text written for the start.

The third argument also reaches LastEventSubTitle, because there is only one formatting step. That is harmless for a text using the first two placeholders, since string.Format ignores surplus arguments. For an open span, subtracting StartedAt from an EndedAt without a value gives no value, so {2} would print as nothing. I considered measuring an open span up to the current time instead, but the subtitle changes only when UpdateStatus runs, and a running length would go stale on screen. A finished span has a fixed length, so it does not have that problem.

Going back to the 22:30 to 06:15 breakdown: without the new wording, the subtitle still gets yesterday's date and 22:30:00, so the text is unchanged. With it, the date that counts is the end's, which is today, so the format gets null, the full 06:15 timestamp and a length of 07:45:00. If the same entry is refreshed a day later, the end is on an earlier day and the arguments become its date, 06:15:00 and the same 07:45:00.

Two assumptions deserve a check. EndedAt is probably the nullable form of StartedAt's type, which both the assignment and the subtraction need. Both times should also be recorded on the same basis, or the length will be off by the difference; the existing comparison with Clock.Now already relies on something similar for the start. A span whose end precedes its start would give a negative length, and I leave that visible rather than hide bad data in a menu entry.

Tests should use a small subclass with simple formats and a fixed clock. They should pin an open span with EndedEventSubTitle filled, which must still report its start; a closed span without it, which must match today's text for both a same-day and an earlier start; and a closed span with it, ending today and ending earlier. The case that crosses midnight matters most, because there the start and the end fall on different sides of the day test.

@@ -3,7 +3,9 @@
  * breakdown. Subclass constructors fill the protected titles, subtitles and icons. Activate and
  * UpdateStatus then read the current vehicle context's record for this span kind and pick which
  * set to show. An open span, one with no end time, shows the end title and icon; a closed or
- * absent span shows the start set.
+ * absent span shows the start set. When there is a record, the subtitle tells when the span
+ * started or, if it is closed and the subclass fills EndedEventSubTitle, when it ended and how
+ * long it lasted.
  */
 using static Evvinia.CEApp.Processes.VehicleActivity;
 using Evvinia.EPOD.Events;
@@ -17,6 +19,7 @@
         private string startTitle;
         private string endTitle;
         private string lastEventSubTitle;
+        private string endedEventSubTitle;
         private string noLastEventSubTitle;
         private ImageResourceCache startIcon;
         private ImageResourceCache endIcon;
@@ -27,6 +30,13 @@
         protected string NoLastEventSubTitle { get { return noLastEventSubTitle; } set { noLastEventSubTitle = value; } }
         protected ImageResourceCache StartIcon { get { return startIcon; } set { startIcon = value; } }
         protected ImageResourceCache EndIcon { get { return endIcon; } set { endIcon = value; } }
+
+        /// <summary>
+        /// Optional subtitle format for a closed span. {0} and {1} give the end of the span, split
+        /// the same way as the start is for LastEventSubTitle; {2} is the time from start to end.
+        /// While this is null, a closed span uses LastEventSubTitle and reports its start.
+        /// </summary>
+        protected string EndedEventSubTitle { get { return endedEventSubTitle; } set { endedEventSubTitle = value; } }
 
         protected StartVehicleSpanMenuItem(SpanEvent spanType)
         {
@@ -43,42 +53,48 @@
 
         /// <summary>
         /// Sets Title, Icon and SubTitle from the latest span of this kind. With no record, the
-        /// entry offers a start and shows the no-history subtitle.
+        /// entry offers a start and shows the no-history subtitle. A closed span reports its end
+        /// when EndedEventSubTitle is filled, and its start otherwise.
         /// </summary>
         public void UpdateStatus()
         {
             var lastSpan = VehicleStrategy.CurrentVehicleContext.GetSpanInfo(spanType);
             if (lastSpan != null)
             {
+                // Unless the closed branch below decides otherwise, the subtitle reports the start.
+                var subTitleFormat = LastEventSubTitle;
+                var reportedAt = lastSpan.StartedAt;
+
                 if (!lastSpan.EndedAt.HasValue)
                 {
                     Title = EndTitle;
                     Icon = EndIcon;
-
-                    var startedAt = lastSpan.StartedAt;
-
-                    // The subtitle format always gets two arguments. On an earlier day it gets the
-                    // date and the time of day; on today's date it gets null and the full start
-                    // timestamp, so the format string decides what is printed. Example: a span
-                    // started yesterday at 14:30 passes yesterday's date and 14:30:00.
-                    if (startedAt.Date != Clock.Now.Date)
-                        SubTitle = string.Format(LastEventSubTitle, lastSpan.StartedAt.Date, lastSpan.StartedAt.TimeOfDay);
-                    else
-                        SubTitle = string.Format(LastEventSubTitle, null, lastSpan.StartedAt);
                 }
                 else
                 {
                     Title = StartTitle;
                     Icon = StartIcon;
                     
-                    // A closed span still reports when it started, not when it ended.
-                    var startedAt = lastSpan.StartedAt;
+                    // A closed span reports when it ended if the subclass has wording for that;
+                    // otherwise it still reports when it started.
+                    if (EndedEventSubTitle != null)
+                    {
+                        subTitleFormat = EndedEventSubTitle;
+                        reportedAt = lastSpan.EndedAt.Value;
+                    }
+                }
 
-                    if (startedAt.Date != Clock.Now.Date)
-                        SubTitle = string.Format(LastEventSubTitle, lastSpan.StartedAt.Date, lastSpan.StartedAt.TimeOfDay);
-                    else
-                        SubTitle = string.Format(LastEventSubTitle, null, lastSpan.StartedAt);
-                }
+                // The subtitle format always gets three arguments. The first two are the reported
+                // moment: on an earlier day the date and the time of day, on today's date null and
+                // the full timestamp, so the format string decides what is printed. Example: a span
+                // started yesterday at 14:30 passes yesterday's date and 14:30:00. The third is the
+                // length of the span, which is null while the span is open.
+                var length = lastSpan.EndedAt - lastSpan.StartedAt;
+
+                if (reportedAt.Date != Clock.Now.Date)
+                    SubTitle = string.Format(subTitleFormat, reportedAt.Date, reportedAt.TimeOfDay, length);
+                else
+                    SubTitle = string.Format(subTitleFormat, null, reportedAt, length);
             }
             else
             {
